The location tests check the miles-per-hour and km/h conversion at only one speed. For the second fix they read only the big number, so a wrong km/h readout would go unnoticed. Low speeds, odd fractions and three-digit km/h values are never exercised. The compass test also feeds the magnetometer a single reading, so nothing shows that later readings replace earlier ones. I want the speed readouts checked across a spread of GPS speeds, with both units verified each time. I also want the heading shown to follow each new compass reading.

Today `AllowedPermissionShowsEachGpsSpeedInChosenUnits` sends a fix with speed 10 m/s and checks the whole block "22.4 MPH" and "36.0 KM/H". It then sends 20 m/s and only asserts that `SpeedLine` gives "44.7". The second fix therefore never checks the km/h readout. Only one speed ever has both units verified. A conversion that is right at 10 m/s but wrong elsewhere would slip through. So would a km/h readout that stopped updating after the first fix, or one that was formatted badly once it went past two digits.

The first, cheap gain is inside that existing test. I keep the 20 m/s screen in `screen` instead of passing it straight into `SpeedLine`. I keep the same "44.7" assertion. I add a check that the screen contains "44.7 MPH\n72.0 KM/H", since 20 × 3.6 = 72.0. That only tightens the test and loosens nothing.

The larger gain is a table of speeds. I could keep stacking more `gps` lines into the existing fact. But each row should fail on its own and name its inputs, so an xUnit `[Theory]` with `[InlineData]` fits better. `Xunit` is already imported, so no new using is needed. Each row gets a fresh `PhoneSession`, types "allow", sends one fix and waits 2. It then asserts the big number through `SpeedLine` and the "X MPH\nY KM/H" pair through `Assert.Contains`. The existing fact shows that this exact layout appears on screen.

I pass the speed and the expected texts as strings. A double speed would need formatting into the command under the invariant culture, and the other test already has to use `FormattableString.Invariant` for that. With strings there is no culture issue, and the expected texts stay exactly what the screen should show.

The rows need values that are not close to a rounding boundary, so the test does not depend on whether the app rounds half up or to even. I worked them out from 3600 / 1609.344 ≈ 2.23694 and the factor 3.6. At 1 m/s that gives 2.237, shown as "2.2", and 3.6 km/h, shown as "3.6". At 5 m/s it gives 11.18 → "11.2" and "18.0". At 25 m/s it gives 55.92 → "55.9" and "90.0". At 30 m/s it gives 67.11 → "67.1" and "108.0". The last row is the one that matters for formatting, because it is the first km/h value with three digits before the point. The 1 m/s row covers a big number under ten. None of the values is zero. The other test shows that a standstill prints "0" rather than "0.0", and that is a separate behaviour I do not want mixed into a conversion table.

For the compass, `HeadingComesFromTheCompassOnceStarted` checks null before `StartServices`. It then checks one `Phone.Magnetometer.Receive(90)`, the resulting heading and the zeroed vector. It never sends a second reading. The heading could be latched from the first event and the test would still pass. I add a separate fact rather than growing that one, because the existing fact documents the before/after-start contract and reads well as it stands.

The new fact starts services once. It loops over several headings, 45, 180, 270 and 90, calling `Receive` and then `GetHeading`. It asserts the value to six places, as the existing test does, and asserts that the vector passed by ref comes back as `Vector3.Zero`. I avoid 0 because a compass may report north as 360, and the point here is tracking, not wrap-around. I keep the headings as ints. `Receive(90)` is already called with an int literal, and an int variable compiles as an argument whenever the parameter type is int or wider, though not for narrower types such as byte or short. `Assert.Equal` also gets the same (int, value, precision) shape as the existing call.

Each iteration makes a fresh non-zero vector, (4, 5, 6). That way the zero assertion means something on every pass, not just the first. The 180 after 45 and the 90 after 270 show that a later reading replaces an earlier one, not only that values rise.

The magnetometer appears to be shared state through the static `Phone.Magnetometer`. A failing assertion inside the loop must not leave services running for the next test. So I wrap the loop in try/finally and call `StopServices` in the finally. The old fact calls it on the last line and would skip it on failure. I leave that alone because this change is about coverage.

Finally, the header comment says "The last test drives AndroidDeviceLocation and the magnetometer directly". That becomes false once a second compass test follows it. I reword the comment to say that GPS speeds are checked in both units over a range of values, and that the last two tests drive the location class and magnetometer directly, one of them across several readings in a row. No names that anything else relies on change. `SpeedLine` and all the existing facts keep their names and checks.

@@ -1,8 +1,9 @@
 /*
  * Checks location handling through a PhoneSession: a denied permission shows the
  * BegPermissionsView popup, and an allowed one shows speeds from GPS fixes or, without a GPS
- * speed, from successive positions. The last test drives AndroidDeviceLocation and the
- * magnetometer directly.
+ * speed, from successive positions. GPS speeds are checked in both miles and kilometres per
+ * hour over a range of values. The last two tests drive AndroidDeviceLocation and the
+ * magnetometer directly, one of them over several compass readings in a row.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,25 @@
             // A fix with speed 10 m/s gives 10 × 3600 / 1609.344 ≈ 22.4 miles per hour and 10 ×
             // 3.6 = 36.0 km/h.
             Assert.Contains("22.4\nMiles\nPer\nHour\n[fill.png]\n22.4 MPH\n36.0 KM/H", screen);
-            Assert.Equal("44.7", SpeedLine(phone.Type("gps 51.5 -0.12 20", "wait 2")));
+            screen = phone.Type("gps 51.5 -0.12 20", "wait 2");
+            Assert.Equal("44.7", SpeedLine(screen));
+            Assert.Contains("44.7 MPH\n72.0 KM/H", screen);
+        }
+
+        // Speeds are picked away from rounding boundaries: 1 m/s ≈ 2.237 mph, 5 ≈ 11.18,
+        // 25 ≈ 55.92 and 30 ≈ 67.11, while km/h is the speed × 3.6.
+        [Theory]
+        [InlineData("1", "2.2", "3.6")]
+        [InlineData("5", "11.2", "18.0")]
+        [InlineData("25", "55.9", "90.0")]
+        [InlineData("30", "67.1", "108.0")]
+        public void GpsSpeedIsShownInBothUnits(string metresPerSecond, string mph, string kmh)
+        {
+            using var phone = new PhoneSession();
+            phone.Type("allow");
+            string screen = phone.Type($"gps 51.5 -0.12 {metresPerSecond}", "wait 2");
+            Assert.Equal(mph, SpeedLine(screen));
+            Assert.Contains($"{mph} MPH\n{kmh} KM/H", screen);
         }
 
         [Fact]
@@ -75,5 +94,26 @@
             Assert.Equal(Vector3.Zero, uteslas);
             location.StopServices();
         }
+
+        [Fact]
+        public void HeadingFollowsEachNewCompassReading()
+        {
+            var location = new AndroidDeviceLocation();
+            location.StartServices();
+            try
+            {
+                foreach (int degrees in new[] { 45, 180, 270, 90 })
+                {
+                    var uteslas = new Vector3(4, 5, 6);
+                    Phone.Magnetometer.Receive(degrees);
+                    Assert.Equal(degrees, location.GetHeading(ref uteslas).Value, 6);
+                    Assert.Equal(Vector3.Zero, uteslas);
+                }
+            }
+            finally
+            {
+                location.StopServices();
+            }
+        }
     }
 }
